A sale order query row gives shipping progress only as a rounded percentage. That percentage goes stale: changing either the ordered or the shipped quantity tells bound views nothing about it, so a grid keeps the old figure until it reads the row again. Rounding can also show 100 while pieces are still open.

Let each row also report exactly how many pieces remain to be shipped, with over-shipment recognisable, and whether the order is fully shipped. An order with no quantity must not count as shipped. All progress values must notify views whenever either quantity is set. The percentage itself keeps its present results.

The row has two stored quantities, Qty and ShipmentQty, and one value derived from them, CompletionRate. Each of the two setters stores its field and raises PropertyChanged for its own name only. CompletionRate has no setter and nothing raises its name, which the header comment openly admits. A view that listens by property name therefore learns that ShipmentQty moved, but not that the rate moved with it.

The second gap is in what the rate can say. It is rounded to two decimals with midpoints going away from zero, which is fine for display but poor for deciding whether anything is left to ship. With Qty 20000 and ShipmentQty 19999 the exact percentage is 99.995, and the property returns 100.00. One piece is open and the row looks finished. I don't want to change the rounding, because whoever reads the rate today expects those numbers. The exact answer belongs in separate values next to it.

So I add two read-only properties in the same computed style. OutstandingQty is Qty less ShipmentQty, in whole pieces. IsFullyShipped is true when Qty is above 0 and ShipmentQty has reached it. For the 20000 and 19999 row, the rate still gives 100.00, while OutstandingQty gives 1 and IsFullyShipped gives false. For 9 ordered and 7 shipped, the rate stays at 77.78, OutstandingQty is 2 and the flag is false.

I considered cutting OutstandingQty off at 0, since a negative remainder reads oddly at first. But the setters do not bound either number, and the comment on Qty already accepts rates above 100. With 9 ordered and 12 shipped, a clamped value would be 0, the same as for an exact delivery, and the surplus would vanish. Keeping the sign gives -3, which says both that too much went out and how much. A view that prefers 0 can clamp for itself; it could not recover the 3 from a clamped value.

The flag is worth having beside the remainder because of rows without a quantity. With Qty 0 and ShipmentQty 0, the remainder is 0, just as it is for a completed order, and the rate is its marker value of -1. Treating "nothing outstanding" as "done" would mark an empty order as shipped. Requiring Qty above 0 settles that case. It also means that a negative Qty never counts as fully shipped, which I accept and state in the comment, because I have no ground for giving such an order a shipping meaning.

For the notifications, both quantity setters call one small private method after announcing their own name, and that method raises the three derived names. Writing the three calls out in each setter would work too, but the two lists could drift apart as soon as another derived value arrives. Matching on the name inside OnPropertyChanged is another option, but then every property's announcement would pass through a check that concerns only two of them. Raising an empty name to mean "everything changed" would be shorter still, yet it asks views to refresh the whole row for a change that touches a few cells.

The order of events matters a little. The field is stored first, then the setter's own name is raised, then CompletionRate, OutstandingQty and IsFullyShipped. A handler reached by any of these reads values computed from the new quantity. Code that sets both quantities one after the other still produces a moment in between: after Qty becomes 9 and before ShipmentQty becomes 7, a fresh row announces a rate of 0 and a remainder of 9. The second assignment announces the final values, so a bound view ends up right.

What an existing subscriber notices is more events: assigning either quantity raises four instead of one. The setters do not compare old and new values today, so assigning the same number again raises events too, and I leave that as it is rather than make two properties behave differently from the rest. A handler that filters by name is unaffected, while one that counts events or reacts to every name runs more often.

The query page recognises rows of this type and opens the order by Id, so neither part of that is disturbed. The form's column captions are tied to this type by its name. If columns are built from the public properties, the two new ones would probably turn up there and want captions, which still has to be checked.

A test should pin the sequence of names for each quantity setter, with the derived values read inside the handler. It should also cover the quantity pairs that separate the values from each other: 9 and 7, 9 and 9, 9 and 12, 0 and 0, and 20000 and 19999. The last one should assert the rate of 100.00 together with a remainder of 1, so that nobody later derives completeness from the percentage.

@@ -3,8 +3,10 @@
  * inheriting one. The row holds the order id, date, code, parties, contact data, quantities,
  * amounts, averages, state, remark and sale type. Each setter stores the backing field first and
  * then raises PropertyChanged with the property's name, so handlers read the new value.
- * CompletionRate is computed from Qty and ShipmentQty on every read and is never announced, so a
- * view bound to it updates only when it reads the row again.
+ * CompletionRate, OutstandingQty and IsFullyShipped are computed from Qty and ShipmentQty on every
+ * read and have no setters. The setters of those two quantities announce the three names right
+ * after their own, so a view bound to a computed value follows the quantities without reading the
+ * whole row again.
  */
 using System;
 using System.ComponentModel;
@@ -70,18 +72,20 @@
 
         /// <summary>
         /// Qty is the divisor of CompletionRate and ShipmentQty its dividend. Neither setter bounds
-        /// them, so a rate above 100 or below zero can result.
+        /// them, so a rate above 100 or below zero can result. Both setters also announce the values
+        /// computed from the pair, every time they run, even when the number assigned is the one
+        /// already held.
         /// </summary>
         public int Qty
         {
             get { return _qty; }
-            set { _qty = value; OnPropertyChanged("Qty"); }
+            set { _qty = value; OnPropertyChanged("Qty"); OnShipmentProgressChanged(); }
         }
 
         public int ShipmentQty
         {
             get { return _shipmentqty; }
-            set { _shipmentqty = value; OnPropertyChanged("ShipmentQty"); }
+            set { _shipmentqty = value; OnPropertyChanged("ShipmentQty"); OnShipmentProgressChanged(); }
         }
 
         public decimal Amount
@@ -129,9 +133,25 @@
         /// <summary>
         /// Gives ShipmentQty as a percentage of Qty, or -1 when Qty is 0, so no division by zero
         /// happens. Unlike the statistics rows, the division runs in decimal: 7 of 9 gives 77.777…,
-        /// rounded to 77.78 with midpoints away from zero, and 1 of 8 gives 12.5.
+        /// rounded to 77.78 with midpoints away from zero, and 1 of 8 gives 12.5. The rounding can
+        /// hide a small remainder: 19999 of 20000 gives 100.00. Use IsFullyShipped to tell whether
+        /// an order is complete, and OutstandingQty for the exact number of open pieces.
         /// </summary>
         public decimal CompletionRate => _qty != 0 ? decimal.Round((decimal)_shipmentqty / _qty * 100, 2, MidpointRounding.AwayFromZero) : -1;
+
+        /// <summary>
+        /// Gives the pieces still to be shipped, Qty less ShipmentQty: 9 ordered and 7 shipped
+        /// gives 2. The result is not cut off at 0. When more was shipped than ordered it is
+        /// negative and its size is the surplus: 9 ordered and 12 shipped gives -3.
+        /// </summary>
+        public int OutstandingQty => _qty - _shipmentqty;
+
+        /// <summary>
+        /// Tells whether the shipped quantity has reached the ordered one. Over-shipment counts as
+        /// fully shipped. A row whose Qty is 0 or negative never does, although OutstandingQty may
+        /// be 0 there, so an order without any quantity is not mistaken for a finished one.
+        /// </summary>
+        public bool IsFullyShipped => _qty > 0 && _shipmentqty >= _qty;
 
         public PellelorPurchaseType SaleType
         {
@@ -153,6 +173,19 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces every value computed from Qty and ShipmentQty. Both setters call it after
+        /// storing their field and announcing their own name, so handlers read results that
+        /// already include the new quantity. A further value computed from the pair belongs in
+        /// this list too.
+        /// </summary>
+        private void OnShipmentProgressChanged()
+        {
+            OnPropertyChanged("CompletionRate");
+            OnPropertyChanged("OutstandingQty");
+            OnPropertyChanged("IsFullyShipped");
         }
         
         /// <summary>
